When a level's combo multiplier falls, the only sign outside the timer is a set of fill amounts meant for the combo counter. Those amounts do not say which multiplier was lost, what it became, or whether misclicks or a run-out countdown caused it. Other level code that wants to react to a lost combo, with a sound, a hint or a statistic, has nothing reliable to use. Let code holding the timer learn of each fall it makes, once per fall, with the old multiplier, the new one and the cause. Scoring, countdown and counter display must stay as they are.

The timer lowers ScoreFactor in three places: a heavier misclick penalty that takes up to two steps, a lighter one that takes one step, and the expiry of the countdown, which also takes one step. In each of them the outside world hears about it only through a counter refresh on the event holder. Those calls carry fill values and a time, which is what an animated bar needs and not what a listener interested in the combo itself needs.

The fill values cannot be turned back into the missing facts. With ScoreFactor at 4, the heavier penalty sets it to 2 and calls RefreshComboCounterAmount with -0.4 and 0. With ScoreFactor at 2, Math.Max stops the fall at 1, yet the first argument is still -0.4, and the second becomes -0.2. The same leading amount therefore describes a two-step fall in one case and a one-step fall in the other. A listener that reads -0.4 as two levels is wrong whenever the clamp applies.

The expiry path is worse as a signal. The comment above the m_currentTime check says that at ScoreFactor 1 the timer is pinned to zero, so the block runs again on later ticks until a new turn refills it. RefreshComboCounter sits at the end of that block, so it fires on those ticks as well, with 0 and -0.2 as its fills. Anything that counts lost combos from that call would keep counting while the player simply has no combo.

What I want is one notification per real fall, carrying the previous factor, the current factor and the cause. I put it on the timer itself as a ComboDropped event, because the timer is the only object that knows why it lowered the factor. The program's installer binds LevelComboTimer as a single instance under its own type as well as its interfaces, so another class in that container can take it as a dependency and subscribe. The constructor stays the same, so the binding needs nothing new.

The event holder looks like the natural home at first, since the UI already listens there. It is a shared type, though, and giving it another member would spread this beyond the class that owns the rule. Stretching the arguments of the existing refresh calls would be worse still, because whatever draws the counter depends on them. Watching ScoreFactor on the model from outside would reveal a fall but not its cause, and it would miss the middle value when two falls land in one tick.

For the payload I choose a small struct, ComboDrop, over an action with two bare integers. Two neighbouring ints are easy to swap in a handler, and PreviousFactor and CurrentFactor read clearly at the point of use. The cause is an enum with two values, Misclicks and TimeRanOut. I nest both types in the class so that they bring no new names into the namespace, and I use plain readonly fields and an ordinary null check on the delegate, which older Unity compilers accept too.

Each place remembers the factor before lowering it and reports after its counter refresh. That order is deliberate: by the time a subscriber runs, ScoreFactor already holds the new value and the counter has been told about it, so a handler that reads the model sees the same number as CurrentFactor. Reporting before the refresh would let a handler act while the counter still stands at the old level.

A single private method decides whether there is anything to report, by comparing the present factor with the remembered one. In the two misclick places the surrounding check for a factor above 1 already means a fall happens. In the expiry block it does not, because the decrement is conditional and the block repeats. With the factor at 1, the remembered value and the present value are both 1, so the method returns without raising anything, while the refresh call goes on exactly as it does today.

Taking the earlier inputs through the new lines, a factor of 4 under the heavier penalty still ends at 2 with the same -0.4 and 0, and subscribers then receive 4, 2 and Misclicks. A factor of 2 still ends at 1, and they receive 2, 1 and Misclicks, so the clamp is no longer hidden. When the countdown expires at 3, the factor becomes 2, the counter gets fills of 0.2 and 0, and subscribers receive 3, 2 and TimeRanOut.

A misclick penalty and an expiry can fall in the same tick. I keep those as two notifications and do not merge them: from 4, the lighter penalty reports 4 to 3 for Misclicks, and the expiry then reports 3 to 2 for TimeRanOut. The chain stays unbroken and each cause stays attached to its own step. The earliest misclick threshold only shortens the remaining time, so it raises nothing on its own.

ResetComboTimer writes ScoreFactor = 1 directly, and I leave it silent. Preparing the timer is not a combo the player lost, and a sound or a statistic triggered there would be misleading. Changes that other classes might make to ScoreFactor are not reported either, and the event's comment says it covers the falls this timer makes. A subscriber that outlives the level should unsubscribe as with any event; whether such listeners will exist still has to be checked when the first one is written.

A test should pin the clamped case first, a factor of 2 under the heavier penalty giving exactly one report of 2 to 1. It should then let the countdown expire at 2, tick several more times without a new turn, and expect a single TimeRanOut report in total. A third case should combine a misclick penalty with an expiry in one tick and check both the order and the values. Running the same sequences with no subscriber should leave ScoreFactor and the counter calls as they are now, which probably needs a stand-in for the application container.

@@ -16,6 +16,45 @@
 {
     public class LevelComboTimer : ITickable, IInitializable
     {
+        /// <summary>
+        /// Why the timer lowered the combo factor.
+        /// </summary>
+        public enum ComboDropReason
+        {
+            /// <summary>
+            /// The misclick count reached a threshold that costs factor levels.
+            /// </summary>
+            Misclicks,
+            /// <summary>
+            /// The countdown ran out before a new turn was made.
+            /// </summary>
+            TimeRanOut
+        }
+
+        /// <summary>
+        /// Describes one fall of the combo factor.
+        /// </summary>
+        public struct ComboDrop
+        {
+            public readonly int PreviousFactor;
+            public readonly int CurrentFactor;
+            public readonly ComboDropReason Reason;
+
+            public ComboDrop(int previousFactor, int currentFactor, ComboDropReason reason)
+            {
+                PreviousFactor = previousFactor;
+                CurrentFactor = currentFactor;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each fall of ScoreFactor made by this timer, after the model and the
+        /// combo counter have been updated. The reset in Initialize is not reported, nor is a
+        /// misclick that only shortens the countdown.
+        /// </summary>
+        public event Action<ComboDrop> ComboDropped;
+
         private LevelDataModel m_levelDataModel;
         /// <summary>
         /// Seconds left before the factor decays. Each new turn refills it to DEFAULT_COMBO_DELAY.
@@ -115,19 +154,23 @@
                 {
                     if (m_levelDataModel.ScoreFactor > 1)
                     {
+                        int previousFactor = m_levelDataModel.ScoreFactor;
                         m_levelDataModel.ScoreFactor = Math.Max(1, m_levelDataModel.ScoreFactor - 2);
 
                         Singleton<ApplicationContainer>.Instance.EventHolder.RefreshComboCounterAmount(-0.4f,
                             0.2f * (m_levelDataModel.ScoreFactor - 2), m_currentTime);
+                        NotifyComboDropped(previousFactor, ComboDropReason.Misclicks);
                     }
                 }
                 else if (m_levelDataModel.MissClickCount == comboFactor * 2)
                 {
                     if (m_levelDataModel.ScoreFactor > 1)
                     {
+                        int previousFactor = m_levelDataModel.ScoreFactor;
                         m_levelDataModel.ScoreFactor = Math.Max(1, m_levelDataModel.ScoreFactor - 1);
                         Singleton<ApplicationContainer>.Instance.EventHolder.RefreshComboCounterAmount(-0.2f,
                             0.2f * (m_levelDataModel.ScoreFactor - 2), m_currentTime);
+                        NotifyComboDropped(previousFactor, ComboDropReason.Misclicks);
                     }
                 }
                 else if (m_levelDataModel.MissClickCount == comboFactor && m_levelDataModel.ScoreFactor > 1)
@@ -150,6 +193,7 @@
             // ticks until a new turn refills it.
             if (m_currentTime <= 0f)
             {
+                int previousFactor = m_levelDataModel.ScoreFactor;
                 if (m_levelDataModel.ScoreFactor > 1)
                 {
                     m_levelDataModel.ScoreFactor--;
@@ -165,6 +209,7 @@
                 Singleton<ApplicationContainer>.Instance.EventHolder.RefreshComboCounter(
                     (0.2f * (m_levelDataModel.ScoreFactor - 1)), (0.2f * (m_levelDataModel.ScoreFactor - 2)),
                     Singleton<ApplicationContainer>.Instance.GlobalConst.DEFAULT_COMBO_DELAY);
+                NotifyComboDropped(previousFactor, ComboDropReason.TimeRanOut);
             }
         }
 
@@ -180,5 +225,25 @@
             m_levelDataModel.ScoreFactor = 1;
             Singleton<ApplicationContainer>.Instance.EventHolder.RefreshComboCounter(0f, 0f, 0f);
         }
+
+        /// <summary>
+        /// Raises ComboDropped if ScoreFactor is now below previousFactor.
+        /// </summary>
+        private void NotifyComboDropped(int previousFactor, ComboDropReason reason)
+        {
+            // The expired countdown is handled again on every tick at ScoreFactor 1, where nothing
+            // is lost any more.
+            int currentFactor = m_levelDataModel.ScoreFactor;
+            if (currentFactor >= previousFactor)
+            {
+                return;
+            }
+
+            Action<ComboDrop> handler = ComboDropped;
+            if (handler != null)
+            {
+                handler(new ComboDrop(previousFactor, currentFactor, reason));
+            }
+        }
     }
 }
